The fire mage's ball hurts every living, on-scene enemy that enters its trigger while it burns out after landing, at full damage each time. Its strength against a crowd therefore depends only on how many enemies are packed together, and a designer cannot rein that in without also weakening it against a single target. Let designers limit, per prefab in the inspector, how many hits one shot can land. Enemies that are skipped today must not use up the limit, the burn-out should still play in full, and prefabs left alone must behave as they do now.

When the ball arrives, the move tween's completion callback turns the collider on and starts a one-second fade, and the collider goes off again when that fade completes. In between, each enemy that gets past the skip check receives TakeDamage with the full _damage. Nothing in that path counts hits, so the total output of one shot is the damage value multiplied by however many enemies enter. The only lever in reach is the damage passed to Fire, and lowering it weakens the ball against a lone enemy just as much as against a crowd.

I want a separate inspector field, _maxHits, where zero or less means no limit. Zero is the default, so a prefab that has never had the value set keeps hitting everything. I keep it off the Fire signature: how widely a blast spreads is a trait of the prefab, like its easing, and an extra parameter would bring callers into a tuning decision they probably have no opinion on.

The alternative that the code suggests is to shorten the fade so fewer enemies wander in. That does not solve the problem, because enemies already overlapping the landing point can all enter as soon as the collider comes on. It would also change how the burn-out looks. Despawning on the last permitted hit is tempting too, but it would cut the fade short and add a second route back to the pool beside the existing one. Switching the collider off early and letting the fade run is simpler and leaves the despawn path alone.

Switching the collider off is not enough on its own. Several enemies can enter in the same physics step, and callbacks already queued for that step may still arrive after the collider is disabled. So the trigger handler also has to compare the count with the limit before dealing damage. I put that check after the existing skip condition and count only past that point, so a dying or off-scene enemy never spends a hit. The return also comes before the blood effect, so a refused enemy shows no false sign of being hurt.

The count has to start afresh with every shot. The instance is pooled, and a count left at the limit would leave a reused ball harmless from its next flight onwards. Fire already overwrites the damage, type and passive there, so the reset belongs beside them. On arrival I enable the collider only if the limit is not already spent. Whether any prefab has its collider on during flight still has to be checked, but if one does, landing should not reopen a window that the shot has already used up.

Take a damage of 10 and three living, on-scene enemies entering after landing. Under the present lines each one takes 10, which is 30 in total. With _maxHits at 2, the first two callbacks raise the count to 1 and then 2, the second turns the collider off, and a third callback in the same step returns early, for a total of 20. With _maxHits at 0 the limit never counts as reached, and the total is still 30.

The limit counts hits, not distinct enemies. An enemy that leaves the trigger and comes back during the fade is damaged again today, and under a limit that second entry uses another hit. I accept this because it caps the total damage of a shot, which is what a designer is balancing. It also avoids keeping a set of enemies per ball. Which enemies are hit first is simply the order in which the callbacks come, and I make no promise about it.

A test should pin down the default with three enemies all damaged, and a limit of two with exactly two damaged when all three enter in one step. It should also cover a dying enemy entering first without consuming a hit, and the same instance fired twice with its full allowance both times. One more check is that the ball still fades for its full second and despawns after the limit is reached. The comments that describe the damage window and the hits need to mention the limit as well, since they would otherwise be wrong whenever one is set.

@@ -2,6 +2,8 @@
  * A pooled fireball that tweens to a destination, becomes able to hit on arrival, fades for one
  * second and then despawns to the "Bullet" pool. Fire stores the damage, damage type and passive,
  * which are then applied through TakeDamage to each Enemy that enters the trigger during the fade.
+ * The number of hits one shot can land may be limited in the inspector; once the limit is reached
+ * the ball only fades out. By default there is no limit.
  * An enemy is skipped if it is dying or not shown on scene. Each hit also spawns a blood effect in
  * "VFXPool", which despawns itself after 2 seconds.
  */
@@ -33,9 +35,20 @@
         [SerializeField]
         Collider2D      _collider;
 
+        [SerializeField]
+        [Tooltip("Most hits one shot can land. Zero or less means no limit.")]
+        int             _maxHits            = 0;
+
         CharacterPassive    _additionPassive;
         float               _damage;
         DamageType          _dmgType;
+        // Hits landed by the current shot.
+        int                 _hitCount;
+
+        bool HitLimitReached
+        {
+            get { return _maxHits > 0 && _hitCount >= _maxHits; }
+        }
 
         private void Awake()
         {
@@ -61,6 +74,8 @@
             _damage             = damage;
             _dmgType            = dmgType;
             _additionPassive    = additionPassive;
+            // A pooled instance still holds the count of its previous shot.
+            _hitCount           = 0;
 
             float dis = Vector2.Distance(transform.position, destination);
             // Flight time grows with distance: 2 × 5 units × 0.8 = 8 seconds with the default
@@ -68,9 +83,10 @@
             float duration = _duration * dis * _durationFator;
             transform.DOMove(destination, duration).SetEase(_ease).OnComplete(() =>
             {
-                // The collider stays on only from arrival until the one-second fade completes,
-                // which bounds the window in which damage can land.
-                _collider.enabled = true;
+                // The collider stays on only from arrival until the one-second fade completes
+                // or the hit limit is reached, which bounds the window in which damage can land.
+                // A shot that has already used up its hits does not open the window at all.
+                _collider.enabled = !HitLimitReached;
                 _image.DOFade(0f, 1f).OnComplete(() =>
                 {
                     _collider.enabled = false;
@@ -92,6 +108,17 @@
             if (enemy == null || enemy.enemyStatus == Enemy.EnemyStatus.Die || !enemy._isShowOnScene)
                 return;
 
+            // Enemies entering in the same physics step may still be reported after the collider
+            // is switched off, so the limit is checked here as well.
+            if (HitLimitReached)
+                return;
+
+            _hitCount++;
+            // The last permitted hit closes the damage window early; the fade still plays out and
+            // despawns the ball.
+            if (HitLimitReached)
+                _collider.enabled = false;
+
             other.gameObject.GetComponent<Enemy>().TakeDamage(_dmgType, _damage, new Vector2(0.1f, 0.1f), _additionPassive, "No Info");
 
             SpawnPool vfxPool = PathologicalGames.PoolManager.Pools["VFXPool"];
